A scanner's USB vendor and product ids are only available as plain numbers, yet these ids are almost always written and configured as four-digit hex pairs like "1A86:7523". Callers need that familiar form, and a simple way to check a device against such a configured id.

Today the device exposes `USBVid` and `USBPid` as bare `uint` auto-properties. The only text form is the diagnostic `ToString`, which interpolates them in decimal. A vendor id of 0x1A86 therefore shows up as 6790. Anyone who wants to pick a particular scanner model out of the devices built by `FromPointerArray`, given an id from a datasheet or a config file, has to do their own hex formatting or parsing in every caller. That is repetitive and easy to get wrong, for example by dropping leading zeros.

I want two small public members. `USBId` is a read-only computed string built as `{USBVid:X4}:{USBPid:X4}`, so it always has at least four uppercase hex digits per half. `MatchesUSBId(string)` parses a "VVVV:PPPP" text and compares it with both ids. I considered changing `ToString` to print hex. But `ChameleonDevice` returns that text as its own `ToString`, so its decimal format stays as it is. A computed property also needs no change in `FillWithStructEquivalent`, because it derives from values that method already sets. The file already uses fully qualified `System.Text.StringBuilder` without an extra using, so I reference `System.Globalization` the same way.

Parsing uses `NumberStyles.HexNumber` with the invariant culture. That accepts either letter case and surrounding whitespace on each half, and it rejects a "0x" prefix. A null input, a separator other than a single colon, or a half that overflows `uint` all give false rather than throwing. Formatting with X4 pads small ids, so 0x0003 becomes "0003". Ids above 0xFFFF print more than four digits, and they still round-trip through the matcher. Tests should cover padding, uppercase output, case-insensitive matching, and the malformed inputs.

Take a device with `USBVid` 6790 and `USBPid` 29987. Today the only text available is "USB Vid = 6790" and "USB Pid = 29987". With the new members, `USBId` is "1A86:7523". `MatchesUSBId("1a86:7523")` is true, while `MatchesUSBId("1A86-7523")` is false because the text does not split into two parts. A device with vid 1 and pid 3 yields "0001:0003".

@@ -17,6 +17,10 @@
         public uint	DeviceId { get; private set; }
         public uint	USBVid { get; private set; }
         public uint	USBPid { get; private set; }
+        /// <summary>
+        /// USB vendor and product ids in the usual hexadecimal "VVVV:PPPP" form, e.g. "1A86:7523"
+        /// </summary>
+        public string USBId => $"{USBVid:X4}:{USBPid:X4}";
         public string SerialNumber { get; private set; }
         public eScannerType ScannerType { get; private set; }
         public eDeviceModel DeviceModel { get; private set; }
@@ -28,6 +32,27 @@
         public byte	USBEndpointTX { get; private set; }
         public byte	USBEndpointRX_RT { get; private set; }
         public byte	USBEndpointTX_RT { get; private set; }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Tells whether this device has the given USB id, written as "VVVV:PPPP" in hexadecimal.
+        /// Letter case is ignored. Returns false for null or malformed text.
+        /// </summary>
+        /// <param name="usbId">The vendor and product ids to compare with</param>
+        /// <returns>True if both ids match this device</returns>
+        public bool MatchesUSBId(string usbId)
+        {
+            if (usbId == null)
+                return false;
+            string[] parts = usbId.Split(':');
+            if (parts.Length != 2)
+                return false;
+            System.Globalization.NumberStyles hexStyle = System.Globalization.NumberStyles.HexNumber;
+            return uint.TryParse(parts[0], hexStyle, System.Globalization.CultureInfo.InvariantCulture, out uint vid)
+                && uint.TryParse(parts[1], hexStyle, System.Globalization.CultureInfo.InvariantCulture, out uint pid)
+                && vid == USBVid && pid == USBPid;
+        }
         #endregion
 
         #region Object overrides
